The test builders repeat their construction code. Sprites and Clips each spell out the same numbered-naming loop, and Prefab makes its root object by hand instead of going through the shared object builder. Each kind of construction should live in one place, with the same names and results as today.

Sprites and Clips differ only in the type they construct. Both take a count and a prefix, run Enumerable.Range from 0 over the count, build one object per index from the name prefix + i, and return an array. The naming rule is therefore written twice. A third builder of the same shape, say for textures or materials, would most likely copy it a third time. Prefab has a smaller version of the same issue. It calls new GameObject on the last path segment directly, while Go already exists as the single place where test objects are made.

I want one private generic helper that takes the count, the prefix and a factory from name to object, and owns the range-and-concatenate rule. Sprites and Clips become one-line calls that pass a lambda wrapping their own constructor. I could instead make the helper take a type and use Activator, which would drop the lambdas. But that swaps the compile-time check that Sprite and AudioClip accept a name for a runtime failure, and reflection adds nothing here. A lambda needs only System, which is already imported for Action, so no new import is needed. For Prefab, calling Go with only the name is equivalent: with a null parent, Go just constructs and returns the GameObject.

Nothing callers see should change. The public signatures, the default prefixes "sprite" and "clip", and the naming all stay the same. Sprites(17, "level") still gives names level0 through level16. Clips(12, "death") still gives death0 through death11. A count of 0 still gives an empty array, and a negative count still throws from Enumerable.Range as it does now.

Prefab("levelcustomize") still names its root "levelcustomize". Prefab("ui/JumpPause") still names it "JumpPause", because LastIndexOf finds the slash at index 2 and Substring(3) keeps only the text after it. The build callback and the registration through Engine.Prefab are untouched. Existing tests that read sprite names by index or look up prefab clones through Named already pin this behaviour.

@@ -42,12 +42,18 @@
 
     public static Sprite[] Sprites(int count, string prefix = "sprite")
     {
-        return Enumerable.Range(0, count).Select(i => new Sprite(prefix + i)).ToArray();
+        return Numbered(count, prefix, n => new Sprite(n));
     }
 
     public static AudioClip[] Clips(int count, string prefix = "clip")
     {
-        return Enumerable.Range(0, count).Select(i => new AudioClip(prefix + i)).ToArray();
+        return Numbered(count, prefix, n => new AudioClip(n));
+    }
+
+    /// <summary>count objects made from the names prefix0, prefix1, ... in that order.</summary>
+    static T[] Numbered<T>(int count, string prefix, Func<string, T> make)
+    {
+        return Enumerable.Range(0, count).Select(i => make(prefix + i)).ToArray();
     }
 
     /// <summary>An Animation that knows the given clips (an unknown clip plays nothing).</summary>
@@ -61,7 +67,7 @@
     /// <summary>A prefab registered for Resources.Load under the path.</summary>
     public static GameObject Prefab(string path, Action<GameObject> build = null)
     {
-        GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+        GameObject go = Go(path.Substring(path.LastIndexOf('/') + 1));
         build?.Invoke(go);
         return Engine.Prefab(go, path);
     }
